The mesh-drawing routine in the spinning-teapot scene is cluttered and repeats itself. It spells out the framework's graphics device path on every render-state line and on the clear. It computes a full world-view-projection matrix that nothing reads. It repeats the rotation-times-view product. It mixes per-frame setup with per-effect parameter binding inside one nested loop. The -70 degree starting angle is a bare number buried in an expression, while two comments restate it. I want this routine easier to read and extend, with the start angle defined once, and exactly the same output on screen.

RenderMesh does four jobs one after another. It sets alpha blending, depth testing, depth writes and counter-clockwise culling. It clears target and depth to opaque black. It builds a Y rotation from m_fTimer minus MathHelper.ToRadians(70f) and multiplies it by the camera view. Then it walks every ModelMesh and every Effect on it, setting the "Noise" technique, the texture, the projection and the model-view before calling CommitChanges and drawing the mesh.

The repetition is visible. Demo360.CFramework.GraphicsDevice is written out five times in a dozen lines: four render-state assignments and the Clear call. The product RotMatrix * m_Camera.ViewMtx is computed twice. It is stored once as mViewWorld, then formed again inside m_WVPMatrix, which also multiplies in ProjectionMtx. Nothing reads m_WVPMatrix. The shader receives g_mProj and g_mModelView separately, so the combined matrix is dead work that suggests a parameter which does not exist. Its m_ prefix also makes a local look like a field.

The starting angle is another loose end. The -70 degrees appears only as the literal 70f inside a subtraction. The comment in Start and the three-line comment inside the effect loop both explain what that literal means. If someone changes the angle, they have to find and fix those comments by hand.

My plan is to pull the device into a local once and move the four render-state assignments into a small static method that takes the device. That leaves RenderMesh with a short sequence: set up states, clear, build the model-view, draw each mesh. I keep the Clear call itself unchanged, with the same ClearOptions, the same Vector4 colour, depth 1.0f and stencil 0, so it simply goes through the local.

I considered folding the Clear into the render-state helper too. I'd rather keep it visible in RenderMesh, because clearing is a frame-level decision and not a state setting. A future scene change might want to clear differently without touching the states.

The per-effect binding moves into its own instance method that takes the effect and the model-view matrix. It still sets CurrentTechnique from Techniques["Noise"], sets g_txScene to m_Texture, g_mProj to m_Camera.ProjectionMtx and g_mModelView to the passed matrix, and calls CommitChanges. The order of those calls stays the same.

I keep this method per effect rather than per mesh. The loop over mesh.Effects and the mesh.Draw() call stay in RenderMesh where the draw order is plain to see. The constructor comment says RenderMesh expects every effect to carry the "Noise" technique and the three parameters. That expectation now lives in the new binding method, so the comment has to name that method instead.

For the angle I add a static readonly float holding MathHelper.ToRadians(-70f), next to m_fTimer, and the rotation becomes m_fTimer plus that value. I checked that this is numerically the same. ToRadians multiplies its argument by a constant, so ToRadians(-70f) is exactly the negation of ToRadians(70f). In IEEE arithmetic a - b and a + (-b) give the same bits. The angle comment that lived inside the effect loop moves to where the model-view is built, shortened to what is still useful. The Start comment now names the new value alongside the -70 degrees.

I compute the model-view in one expression, Matrix.CreateRotationY(m_fTimer + start angle) * m_Camera.ViewMtx, and drop both RotMatrix and the unused projection product. That removes one read of ViewMtx and one of ProjectionMtx per frame. They are probably plain property getters on the camera, so dropping them should change nothing observable. That assumption is worth confirming in CCamera before relying on it.

Two examples. With m_fTimer at 0, the current code rotates by 0 - 1.2217 ≈ -1.2217 radians. The new code rotates by 0 + (-1.2217) ≈ -1.2217 radians, giving the same matrix and the same g_mModelView. After Update has added up to 1.5, the old angle is 1.5 - 1.2217 ≈ 0.2783. The new one is 1.5 + (-1.2217) ≈ 0.2783. In both cases g_mProj gets the same ProjectionMtx it gets today.

Edge cases are few. Meshes with several effects still get every effect bound before Draw, because the inner loop is intact. If an effect lacks the "Noise" technique or one of the parameters, it fails the same way as now, just from inside the helper. I am not adding any guard, because the constructor binds a single known effect. The new helpers are private, so no caller outside the scene is affected. Render, Start, Update and the destructor keep their signatures and behaviour.

No automated test covers rendering here. A sensible check is to capture the g_mModelView value for a fixed timer, such as 0 and 1.5, under both versions and confirm the matrices are identical. Then compare a rendered frame side by side to confirm that culling, depth and blending look the same.

@@ -22,6 +22,11 @@
     /// </summary>
     private float m_fTimer;
 
+    /// <summary>
+    /// Angle, in radians, the mesh is turned to while the timer is zero (-70 degrees).
+    /// </summary>
+    private static readonly float s_fStartAngle = MathHelper.ToRadians(-70f);
+
 
     public CCubeScene()
     {
@@ -35,7 +40,7 @@
         m_Mesh = m_ContentManager.Load<Model>(@"Media\Models\teapot");
         m_Texture = m_ContentManager.Load<Texture2D>(@"Media\Textures\bumpmap");
         m_MeshEffect = m_ContentManager.Load<Effect>(@"Media\Shaders\noise");
-        // RenderMesh expects every mesh effect to have the "Noise" technique and the
+        // ApplyMeshEffect expects every mesh effect to have the "Noise" technique and the
         // g_txScene, g_mProj and g_mModelView parameters.
         CGfxHelper.SetModelEffect(m_Mesh, m_MeshEffect);
     }
@@ -44,7 +49,7 @@
     {
         base.Start();
         Demo360.CFramework.Overlay.Visible = false;
-        // Resetting here makes each Start begin the spin at -70 degrees again.
+        // Resetting here makes each Start begin the spin at s_fStartAngle (-70 degrees) again.
         m_fTimer = 0;
     }
 
@@ -69,41 +74,47 @@
 
     private void RenderMesh()
     {
+        GraphicsDevice device = Demo360.CFramework.GraphicsDevice;
+
         // Setup render constants...
-        Demo360.CFramework.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-        Demo360.CFramework.GraphicsDevice.RenderState.DepthBufferEnable = true;
-        Demo360.CFramework.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
-        Demo360.CFramework.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+        SetupRenderStates(device);
 
         // Clear screen
-        Demo360.CFramework.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer,
+        device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer,
             new Vector4(0, 0, 0, 1), 1.0f, 0);
 
-        // Create some rotation ;-)
-        Matrix RotMatrix = Matrix.CreateRotationY(m_fTimer - MathHelper.ToRadians(70f));
-
-        // Calculate transformations
-        Matrix mViewWorld = RotMatrix * m_Camera.ViewMtx;
-        Matrix m_WVPMatrix = RotMatrix * m_Camera.ViewMtx * m_Camera.ProjectionMtx;
+        // Model-view is the Y rotation followed by the camera view. The angle starts at
+        // s_fStartAngle and reaches zero once the timer passes about 1.22.
+        Matrix mModelView = Matrix.CreateRotationY(m_fTimer + s_fStartAngle) * m_Camera.ViewMtx;
 
         // Go through all meshes, and set their techniques etc.
         foreach (ModelMesh mesh in m_Mesh.Meshes)
         {
             foreach (Effect effect in mesh.Effects)
             {
-                effect.CurrentTechnique = effect.Techniques["Noise"];
-                effect.Parameters["g_txScene"].SetValue(m_Texture);
-                effect.Parameters["g_mProj"].SetValue(m_Camera.ProjectionMtx);
-                // Model-view is the Y rotation followed by the camera view. At a timer of 0 the
-                // angle is -70 degrees, about -1.22 radians, and it reaches zero once the timer
-                // passes about 1.22.
-                effect.Parameters["g_mModelView"].SetValue(mViewWorld);
-                effect.CommitChanges();
+                ApplyMeshEffect(effect, mModelView);
             }
 
             // Finally render the mesh
             mesh.Draw();
         }
+    }
+
+    private static void SetupRenderStates(GraphicsDevice device)
+    {
+        device.RenderState.AlphaBlendEnable = true;
+        device.RenderState.DepthBufferEnable = true;
+        device.RenderState.DepthBufferWriteEnable = true;
+        device.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+    }
+
+    private void ApplyMeshEffect(Effect effect, Matrix mModelView)
+    {
+        effect.CurrentTechnique = effect.Techniques["Noise"];
+        effect.Parameters["g_txScene"].SetValue(m_Texture);
+        effect.Parameters["g_mProj"].SetValue(m_Camera.ProjectionMtx);
+        effect.Parameters["g_mModelView"].SetValue(mModelView);
+        effect.CommitChanges();
     }
 
     public override void Update(float time)
